The retired-call count cannot tell plain snapshot fetch URL requests from paged ones carrying a cursor and limit, because both are recorded identically. Make the two distinguishable so leftover callers of each can be traced. Plain calls keep their recorded name; both still return null.

Both forms of BuildFetchUrl do nothing except report to LegacyRetired.CountSnapshotPhpCall and return null. The only useful thing they produce is therefore the name they report, and both pass the literal "SnapshotDeployer.BuildFetchUrl". The comment in the four-argument form even admits that the count cannot tell which overload was called. For a retired entry point that defeats the purpose of counting: someone who sees the name recorded still does not know whether the leftover caller is a plain fetch or a paged one.

I give the paged form its own name, "SnapshotDeployer.BuildFetchUrlWithCursor", and leave the four-argument form on the current one. Renaming both would be more symmetrical, but it would break continuity for anyone already looking for the existing name. I also considered a signature-like suffix with brackets or commas. I prefer the same class-dot-identifier shape as today, since the counter probably treats the string as an opaque key but may print or split it, and that still has to be checked. Signatures stay as they are, so overload resolution is unaffected.

Take a plain call with sinceUnix 0 and includeHash false, then a paged call with the same values plus cursor "abc" and limit 50. At present both pass "SnapshotDeployer.BuildFetchUrl", so the two calls look like one entry point used twice. With the change, the first passes that same string and the second passes "SnapshotDeployer.BuildFetchUrlWithCursor". Both return null before and after. The split depends on the overload, not on the values, so a paged call with a null cursor or a limit of 0 is still recorded as paged.

The visible consequence is that paged calls no longer add to the plain name, so anything that sums or filters on it has to include the new one to get the old total. The comment about indistinguishable overloads becomes false and needs rewriting, and the paged form deserves a summary explaining its separate name. A test should pin down the name each overload reports and that both results are null.

@@ -90,12 +90,16 @@
             long sinceUnix,
             bool includeHash)
         {
-            // Both overloads record the same name, so the count cannot tell which overload was
-            // called.
+            // Only this overload records the plain member name. The paged overload below records a
+            // name of its own, so the count tells which of the two was called.
             LegacyRetired.CountSnapshotPhpCall("SnapshotDeployer.BuildFetchUrl");
             return null;
         }
 
+        /// <summary>
+        /// Retired: counts the call under a name separate from the
+        /// overload without paging arguments and returns null.
+        /// </summary>
         internal static string BuildFetchUrl(
             string baseUrl,
             string token,
@@ -105,8 +109,9 @@
             int limit)
         {
             // The cursor and limit arguments are ignored like the others, and this overload also
-            // returns null.
-            LegacyRetired.CountSnapshotPhpCall("SnapshotDeployer.BuildFetchUrl");
+            // returns null. The recorded name depends on the overload alone, so a call with a null
+            // cursor or a zero limit is still counted as paged.
+            LegacyRetired.CountSnapshotPhpCall("SnapshotDeployer.BuildFetchUrlWithCursor");
             return null;
         }
     }
